For the 4031 and 4151 camera models, the supported video formats are spelled out twice. The camera-service factory has one if/else chain per stream slot, and the media-stream records list the same formats and stream types again by hand. Nothing ties the two together, so a format can be advertised for a slot that gets no stream provider, or the reverse. Each model's formats should be stated once, and both the provider choice and the registered records should follow from that statement. Everything the host receives today, including registration order, must stay the same.

The two models with their own device-type records describe their video formats in two unrelated forms. The first is the GetCameraService lambda, where an if/else chain on subParams[0].StreamFormat fills Primary and PrimarySecondary, and a second chain on subParams[1].StreamFormat fills ExtraStream and ExtraArchiveStream. The second is the run of MediaStream_RegInfo objects after host.RegisterDevType, each with a hand-written StreamFormat and SupportedStreamTypes. Both forms answer the same question, namely which format is usable in which slot.

The two forms agree today, but only because somebody has kept them in step. The comments admit as much: the one above the 4151 records says that they list the same slots the factory can fill, and the one on the MPEG4 record says that its extra-only stream types match the factory. If someone adds a format to one place and forgets the other, the code still compiles. The host then probably offers a stream for which the service has no provider type, and that would only show up when a camera is connected.

The repetition also hides the few facts that matter. In the 4151 factory all four branches assign typeof(FormatPathStream), so the MJPEG and H264 branches do exactly the same thing. In the 4031 factory the real content is three pairs: MJPEG with PortSetStream, H264 with PortSetQueryStream, and MPEG4 with PortSetSecondaryStream for the second sub-stream only. I want those facts to be readable at a glance.

My approach is one small table per model, _formats4031 and _formats4151, with one FormatProviders entry per supported format. An entry holds the format, the provider for the main stream and the provider for the extra stream. The MPEG4 entry leaves MainProvider null, which expresses that this format is not available as the main stream. The factory looks up its provider types in the table, and the registration loop creates one record per entry.

I prefer an array to a dictionary keyed by VideoStreamFormats because the order of registration has to stay. The present code registers H264 first, then MJPEG, then MPEG4 for 4031, and H264 then MJPEG for 4151. An array guarantees that order, while Dictionary does not promise any enumeration order. With two or three entries, a linear Array.Find costs nothing worth measuring.

A smaller step would be to share only the provider assignment and leave the records written out. That would shorten the lambdas, but the advertised stream types would still be maintained by hand, which is the actual weakness. So CreateMediaStreamInfo derives SupportedStreamTypes from the entry: it always starts with ExtraStream and ExtraArchiveStream, and it adds Primary and PrimarySecondary only when MainProvider is set. Every entry in both tables has an ExtraProvider, so I do not need a null case for that field.

Take 4031 with H264 in the first sub-stream and MPEG4 in the second. The present chains set Primary and PrimarySecondary to PortSetQueryStream, and ExtraStream and ExtraArchiveStream to PortSetSecondaryStream. With the table, the first lookup finds the H264 entry, whose MainProvider is PortSetQueryStream, and the second finds the MPEG4 entry, whose ExtraProvider is PortSetSecondaryStream. The four slots therefore get the same four types, and they are assigned in the same order.

The case that needs care is MPEG4 as the first sub-stream on 4031. The present first chain has no MPEG4 branch, so Primary and PrimarySecondary are not assigned. In the new code the lookup does succeed, because the table has an MPEG4 entry, but its MainProvider is null. SetStreamProviders must therefore check for a missing entry and also for a null MainProvider before it assigns anything. Without the second check it would store null under both keys, which is different from not assigning them.

The length rules stay as they are. The extra slots are filled only when subParams.Length is exactly 2, so an array of one or three elements still leaves them alone. An empty array still fails with an IndexOutOfRangeException on subParams[0]. The predicate reads that element inside Array.Find, which lets the exception through unwrapped, and the failure still comes after the CameraService has been constructed. A format that appears in no entry makes Array.Find return null, and the slot stays unassigned as it does now.

The two models do not build identical records, and I have to preserve that. The 4031 records set SupportedExtraParameters and SupportedDeviceParameters to new two-element DeviceParameters arrays, while the 4151 records do not touch either property. I keep those assignments inside the 4031 loop instead of giving the shared method a switch for them. Each pass through the loop creates its own record and its own arrays, so no two registrations share an instance, which matches the present behaviour.

The tables are assigned in the static constructor, next to the regexes and ahead of ModelNames, so they exist before any instance can register a model. They are private and nothing writes to them afterwards, so every service created by the factory can read the same arrays. FormatProviders is a private nested class with plain fields, filled by object initializers like the registration records. None of the public members change.

The comments have to move with the logic. The rules about the slots and the length of subParams belong on SetStreamProviders, which both models use, and the comments above the two lambdas only need to name the table and repeat that subParams must have at least one element. The remark about pointing streamInfo at a new object loses its subject once each record is local to a loop pass. The header comment should say that each of the two models has one table from which both the factory and the records are derived.

A test should pin down the records first. With a fake host that collects what it is given, 4031 should yield H264, MJPEG and MPEG4 in that order, each with Tcp and Http as connection types. The first two should carry all four stream types, and MPEG4 only ExtraStream and ExtraArchiveStream. For 4151 the expected result is H264 and then MJPEG, both with all four stream types. The two-element parameter arrays should be asserted on the 4031 records.

The second half of the test should call the captured GetCameraService with pairs of formats and compare StreamProviderTypes. Useful pairs are H264 with MPEG4 on 4031, MPEG4 with MJPEG on 4031 to prove that no main provider is assigned, and a single H264 element on 4151 to prove that the extra slots are left alone. Whether a fresh CameraService already holds defaults in StreamProviderTypes still has to be checked, so the test should compare against a newly constructed service and not assume an empty collection.

@@ -3,9 +3,9 @@
  * the ModelNames table from the four GUID constants and records each name in DeviceTypeRegistry
  * before any instance exists; Initialize then sets the log manager and registers each model in
  * turn. The 23xxx and 6xxx models go through DiscoveryRegistrar. The 4031 and 4151 models build
- * their own device-type records, each with a factory that picks a stream provider type for every
- * stream slot from the requested video format. Each of these two then registers one media-stream
- * record per supported format.
+ * their own device-type records. Each of these two has one table of supported formats, built in the
+ * static constructor: the camera-service factory takes its stream provider types from that table,
+ * and one media-stream record is registered per table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
 	private static readonly Regex _modelRegex;
 
+	private static readonly FormatProviders[] _formats4031;
+
+	private static readonly FormatProviders[] _formats4151;
+
 	public const string Model4031Guid = "2A559D7D-948B-43A2-8A69-B3E093F45990";
 
 	public const string Model4151Guid = "DB822235-97FB-4A5E-96DB-608F696F10BD";
@@ -46,6 +50,19 @@
 		// patterns used for the 4031 and 4151 models.
 		_vendorRegex = new Regex(BrandName);
 		_modelRegex = new Regex("AC-D6");
+		// One entry per supported format, in the order in which the media-stream records are
+		// registered. MPEG4 has no MainProvider because 4031 offers it only for the extra streams.
+		_formats4031 = new FormatProviders[]
+		{
+			new FormatProviders { Format = VideoStreamFormats.H264, MainProvider = typeof(PortSetQueryStream), ExtraProvider = typeof(PortSetQueryStream) },
+			new FormatProviders { Format = VideoStreamFormats.MJPEG, MainProvider = typeof(PortSetStream), ExtraProvider = typeof(PortSetStream) },
+			new FormatProviders { Format = VideoStreamFormats.MPEG4, ExtraProvider = typeof(PortSetSecondaryStream) }
+		};
+		_formats4151 = new FormatProviders[]
+		{
+			new FormatProviders { Format = VideoStreamFormats.H264, MainProvider = typeof(FormatPathStream), ExtraProvider = typeof(FormatPathStream) },
+			new FormatProviders { Format = VideoStreamFormats.MJPEG, MainProvider = typeof(FormatPathStream), ExtraProvider = typeof(FormatPathStream) }
+		};
 		ModelNames = new Dictionary<Guid, string>();
 		ModelNames.Add(new Guid(Model4031Guid), "AC-D4031");
 		ModelNames.Add(new Guid(Model4151Guid), "AC-D4151IR1");
@@ -118,57 +135,18 @@
 		// "4151IR1" matches, in any letter case.
 		regInfo.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex("ACTIVECAM", RegexOptions.IgnoreCase), new Regex("4151IR1", RegexOptions.IgnoreCase), null, RegexVerificationFlags.None);
 		regInfo.Capabilities = DevType_Capabilities.Video | DevType_Capabilities.SupportsSubStream;
-		// subParams must hold at least one element. Slot 0 sets the Primary and PrimarySecondary
-		// providers, and slot 1 sets ExtraStream and ExtraArchiveStream only when exactly two
-		// sub-streams are given. MJPEG and H264 both pick FormatPathStream, and any other format
-		// leaves the slot unset.
+		// subParams must hold at least one element. The providers come from _formats4151.
 		regInfo.GetCameraService = (ConnectionParameters conParam, SubStreamParameters[] subParams) =>
 		{
 			CameraService service = new CameraService(conParam, subParams);
-			if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-			{
-				service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(FormatPathStream);
-				service.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(FormatPathStream);
-			}
-			else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-			{
-				service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(FormatPathStream);
-				service.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(FormatPathStream);
-			}
-			if (subParams.Length == 2)
-			{
-				if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-				{
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(FormatPathStream);
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(FormatPathStream);
-				}
-				else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
-				{
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(FormatPathStream);
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(FormatPathStream);
-				}
-			}
+			SetStreamProviders(service, subParams, _formats4151);
 			return service;
 		};
 		host.RegisterDevType(regInfo);
-		// The H264 and MJPEG records both list all four stream types, the same slots the factory
-		// can fill.
-		MediaStream_RegInfo h264Info = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(Model4151Guid),
-			StreamFormat = VideoStreamFormats.H264,
-			ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http
-		};
-		h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-		host.RegisterMediaStreamInfo(h264Info);
-		MediaStream_RegInfo mjpegInfo = new MediaStream_RegInfo
-		{
-			DeviceTypeGuid = new Guid(Model4151Guid),
-			StreamFormat = VideoStreamFormats.MJPEG,
-			ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http
-		};
-		mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-		host.RegisterMediaStreamInfo(mjpegInfo);
+		foreach (FormatProviders providers in _formats4151)
+		{
+			host.RegisterMediaStreamInfo(CreateMediaStreamInfo(new Guid(Model4151Guid), providers));
+		}
 	}
 
 	private void RegisterModel23xxx(IPluginHost host)
@@ -177,6 +155,57 @@
 		// Registered through DiscoveryRegistrar only; this model gets no discovery kit,
 		// camera-service factory or media-stream records here.
 		DiscoveryRegistrar.Register(host, deviceTypeGuid, BrandName, ModelNames[deviceTypeGuid], null);
+	}
+
+	/// <summary>
+	/// One supported video format of a model, with the stream provider type for each slot.
+	/// MainProvider is null when the format cannot be used for the main stream.
+	/// </summary>
+	private sealed class FormatProviders
+	{
+		public VideoStreamFormats Format;
+		public Type MainProvider;
+		public Type ExtraProvider;
+	}
+
+	// Slot 0 sets the Primary and PrimarySecondary providers, and slot 1 sets ExtraStream and
+	// ExtraArchiveStream only when exactly two sub-streams are given. A format that the table does
+	// not offer for a slot leaves that slot unset.
+	private static void SetStreamProviders(CameraService service, SubStreamParameters[] subParams, FormatProviders[] formats)
+	{
+		FormatProviders main = Array.Find(formats, f => f.Format == subParams[0].StreamFormat);
+		if (main != null && main.MainProvider != null)
+		{
+			service.StreamProviderTypes[ChannelStreamTypes.Primary] = main.MainProvider;
+			service.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = main.MainProvider;
+		}
+		if (subParams.Length == 2)
+		{
+			FormatProviders extra = Array.Find(formats, f => f.Format == subParams[1].StreamFormat);
+			if (extra != null)
+			{
+				service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = extra.ExtraProvider;
+				service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = extra.ExtraProvider;
+			}
+		}
+	}
+
+	// Lists exactly the stream types that SetStreamProviders can fill for the format.
+	private static MediaStream_RegInfo CreateMediaStreamInfo(Guid deviceTypeGuid, FormatProviders providers)
+	{
+		MediaStream_RegInfo streamInfo = new MediaStream_RegInfo
+		{
+			DeviceTypeGuid = deviceTypeGuid,
+			StreamFormat = providers.Format,
+			ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http
+		};
+		ChannelStreamTypes streamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
+		if (providers.MainProvider != null)
+		{
+			streamTypes |= ChannelStreamTypes.Primary | ChannelStreamTypes.PrimarySecondary;
+		}
+		streamInfo.Capabilities.SupportedStreamTypes = streamTypes;
+		return streamInfo;
 	}
 
 	private void RegisterModel4031(IPluginHost host)
@@ -195,78 +224,23 @@
 		{
 			NetworkPortCatalog.DefaultPortDescriptor
 		};
-		// The format picks the provider: MJPEG uses PortSetStream, H264 uses PortSetQueryStream,
-		// and MPEG4 is handled only for the second sub-stream, with PortSetSecondaryStream. For
+		// subParams must hold at least one element. The providers come from _formats4031: for
 		// example, H264 first and MPEG4 second give PortSetQueryStream for Primary and
-		// PortSetSecondaryStream for ExtraStream. Other formats leave a slot unset.
+		// PortSetSecondaryStream for ExtraStream.
 		regInfo.GetCameraService = (ConnectionParameters conParam, SubStreamParameters[] subParams) =>
 		{
 			CameraService service = new CameraService(conParam, subParams);
-			if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
-			{
-				service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(PortSetStream);
-				service.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(PortSetStream);
-			}
-			else if (subParams[0].StreamFormat == VideoStreamFormats.H264)
-			{
-				service.StreamProviderTypes[ChannelStreamTypes.Primary] = typeof(PortSetQueryStream);
-				service.StreamProviderTypes[ChannelStreamTypes.PrimarySecondary] = typeof(PortSetQueryStream);
-			}
-			if (subParams.Length == 2)
-			{
-				if (subParams[1].StreamFormat == VideoStreamFormats.MJPEG)
-				{
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(PortSetStream);
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(PortSetStream);
-				}
-				else if (subParams[1].StreamFormat == VideoStreamFormats.H264)
-				{
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(PortSetQueryStream);
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(PortSetQueryStream);
-				}
-				else if (subParams[1].StreamFormat == VideoStreamFormats.MPEG4)
-				{
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = typeof(PortSetSecondaryStream);
-					service.StreamProviderTypes[ChannelStreamTypes.ExtraArchiveStream] = typeof(PortSetSecondaryStream);
-				}
-			}
+			SetStreamProviders(service, subParams, _formats4031);
 			return service;
 		};
 		host.RegisterDevType(regInfo);
-		MediaStream_RegInfo h264Info;
-		MediaStream_RegInfo mjpegInfo;
-		MediaStream_RegInfo mpeg4Info;
-		// One record is filled per format and registered before streamInfo is pointed at a new
-		// object, so each registration gets its own instance.
-		MediaStream_RegInfo streamInfo = new MediaStream_RegInfo();
-		streamInfo.DeviceTypeGuid = new Guid(Model4031Guid);
-		streamInfo.StreamFormat = VideoStreamFormats.H264;
-		streamInfo.ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http;
-		streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-		// Both parameter arrays have two elements, left at their default values.
-		streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-		streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-		h264Info = streamInfo;
-		host.RegisterMediaStreamInfo(h264Info);
-		streamInfo = new MediaStream_RegInfo();
-		streamInfo.DeviceTypeGuid = new Guid(Model4031Guid);
-		streamInfo.StreamFormat = VideoStreamFormats.MJPEG;
-		streamInfo.ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http;
-		streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
-		streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-		streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-		mjpegInfo = streamInfo;
-		host.RegisterMediaStreamInfo(mjpegInfo);
-		streamInfo = new MediaStream_RegInfo();
-		streamInfo.DeviceTypeGuid = new Guid(Model4031Guid);
-		streamInfo.StreamFormat = VideoStreamFormats.MPEG4;
-		streamInfo.ConnectionType = NetworkConnectionTypes.Tcp | NetworkConnectionTypes.Http;
-		// MPEG4 is offered only for the extra streams, which matches the factory mapping MPEG4
-		// only from the second sub-stream.
-		streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.ExtraStream | ChannelStreamTypes.ExtraArchiveStream;
-		streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-		streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-		mpeg4Info = streamInfo;
-		host.RegisterMediaStreamInfo(mpeg4Info);
+		foreach (FormatProviders providers in _formats4031)
+		{
+			MediaStream_RegInfo streamInfo = CreateMediaStreamInfo(new Guid(Model4031Guid), providers);
+			// Both parameter arrays have two elements, left at their default values.
+			streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+			streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+			host.RegisterMediaStreamInfo(streamInfo);
+		}
 	}
 }
